The numeric up-down tests only ever run under the culture of whatever machine executes them. On a machine with a decimal point nothing checks that a typed decimal comma is understood, or that grouped and two-decimal values show the right separators. The expected texts are also formatted from the same current culture, so no separator is ever spelled out.

Please have both existing checks run under a decimal-point and a decimal-comma culture as well as the machine's own, cover typed fractions on the four-decimal box too, and pin the displayed separators as literal text.

The two checks here are plain facts, and both lean on CultureInfo.CurrentCulture. The demo check writes 1.236 into the two-decimal box with ToString(CultureInfo.CurrentCulture), and the standalone check compares FormatValue with 1235.0 formatted under the same culture. Neither chooses a culture, so whatever the test thread starts with decides which separators get exercised.

That makes the coverage depend on the machine. Under en-US the typed text is "1.236", with a point. If the control parsed with a fixed decimal point instead of the user's culture, that text would still give 1.236 and round to 1.24, and the check would pass. Under de-DE the same line types "1,236". A parser that took the comma for a group separator would read 1236, and the expected 1.24 would no longer come out. Only the second run can tell the two parsers apart, and today it happens only where the machine itself uses a comma.

The most direct answer is to let each existing check take a culture name and run once per culture. I turn both facts into theories fed from one shared member, Cultures, which holds the machine's culture, en-US and de-DE. Keeping the machine's culture in the set matters: a developer working under some third culture gets that coverage now, and a fixed pair would quietly take it away. The names go through a HashSet so that a machine already on en-US or de-DE does not produce two cases with identical arguments.

Inline data on each method would be shorter, but attribute arguments must be constants and the machine's culture is not one. Another option is to keep the facts and write one extra test that calls both under each culture. I decide against that because a failure would then name neither the check nor the half of it that broke. As theories, each result carries both the method and the culture.

The culture has to be set on the thread that runs the check and put back afterwards, even when an assertion throws. Otherwise a failing de-DE case could leave the comma in place for whatever test uses that thread next. A small private CultureScope does this: the constructor remembers the thread's culture and installs the named one, and Dispose restores it. Because it is used in a using statement stacked directly above the one for the form or the box, the control is disposed first, the culture comes back last, and the bodies keep their indentation.

CultureScope builds the culture with useUserOverride set to false. Windows lets a user customise the separators of the regional format, and someone on en-US with a changed group separator would otherwise fail a literal comparison for no fault of the control. The cost is that the machine's culture is also tested with its standard settings and not the customised ones. I accept that, since the point is a result that can be repeated elsewhere. Only the formatting culture changes; the UI culture is left alone, because number parsing and formatting do not use it.

Running the computed expectations under more cultures still leaves one gap. In the standalone check the expected text is 1235.0.ToString("#,##0.00", CultureInfo.CurrentCulture), so both sides take their separators from the same place and nobody reading the test sees what the user should see. With the culture pinned I can write the text out. A new theory puts 1234567 in a box and expects "1,234,567" and then "1,234,567.00" under en-US, against "1.234.567" and "1.234.567,00" under de-DE. A seven-digit value shows two group separators, where 1235 shows only one.

That theory follows the order of the existing check: the default format first, then ThousandSeparator off, then TwoDecimalSeparator. The middle step expects "1234567" in both cultures, since with no grouping and no decimals there is no separator left to differ. Maximum goes to 2000000 before the value is assigned, because the range holds the value and a lower limit would clamp it. I keep the computed comparisons in the old check, as they are what covers a machine culture whose literal text I do not know.

The demo check also gets a typed fraction on the four-decimal box, which so far is driven with the Up key and by assigning Value. After it has stopped at 100, I type 0.12346 in the current culture and press Enter, expecting 0.1235. The text is "0.12346" under en-US and "0,12346" under de-DE, and the fifth decimal, a 6, rounds up without any question of midpoint handling. The box probably takes typed text just as the two-decimal one does, since both are the same control type and differ only in their settings.

Some things stay fixed by intent. The double literals in the assertions are C# source and do not depend on culture, so 1.24 and 0.1235 are right in every case. The expected "1235" in the standalone check contains no separator and holds under each culture too. The comment about writing the typed text in the current culture remains true, but it is worth saying there which separator each named culture brings, because that is now the reason the line matters.

What remains to be checked is whether the control looks up the culture each time it parses and formats. If it kept one from an earlier use, the later cases would fail, and that would be a genuine finding. Each case builds a fresh form or box inside the scope, so nothing in the tests themselves carries one culture over into the next.

@@ -3,8 +3,13 @@
  * spin buttons with clicks and the inner TextBox with keys, then check wrapping, rounding to the
  * shown decimals, clamping at the ends and read-only refusal of typed text. The standalone check
  * sets the range so that it squeezes the value, then reads FormatValue under each format setting.
+ * Both run under the machine's culture, a decimal-point one and a decimal-comma one. A last check
+ * spells out the separators that two of these cultures must show.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using Pelmero.Windows.Forms;
 using Xunit;
@@ -14,9 +19,22 @@
 {
 	public class PlusNumericUpDownDemoTests
 	{
-		[Fact]
-		public void ButtonsKeysAndTypingChangeTheValues()
+		// The machine's own culture, one with a decimal point and one with a decimal comma. The set
+		// keeps a machine that already uses one of the two from running the same case twice.
+		public static IEnumerable<object[]> Cultures
 		{
+			get
+			{
+				HashSet<string> names = new HashSet<string> { CultureInfo.CurrentCulture.Name, "en-US", "de-DE" };
+				foreach (string name in names) yield return new object[] { name };
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void ButtonsKeysAndTypingChangeTheValues(string cultureName)
+		{
+			using (new CultureScope(cultureName))
 			using (Form form = new Pelmero.PlusSuite.Samples.PlusNumericUpDownDemo())
 			{
 				form.Show();
@@ -38,7 +56,7 @@
 				PlusNumericUpDown twoDecimals = PlusInput.Find<PlusNumericUpDown>(form, "plusNumericUpDown2");
 				TextBox edit = (TextBox)twoDecimals.Controls[0];
 				// The text is written in the current culture so that its decimal separator is the
-				// one the box parses.
+				// one the box parses: a point under en-US, a comma under de-DE.
 				edit.Text = 1.236.ToString(CultureInfo.CurrentCulture);
 				PlusInput.Key(edit, Keys.Enter);
 				// Enter takes the typed 1.236, and two decimals round it to 1.24. An Up step of
@@ -63,6 +81,10 @@
 				// 99.95 + 0.1234 = 100.0734 lies past the maximum, so the value stops at 100.
 				PlusInput.Key(edit4, Keys.Up);
 				Assert.Equal(100D, fourDecimals.Value);
+				// A fraction typed with the culture's separator is rounded to four decimals.
+				edit4.Text = 0.12346.ToString(CultureInfo.CurrentCulture);
+				PlusInput.Key(edit4, Keys.Enter);
+				Assert.Equal(0.1235, fourDecimals.Value);
 
 				// #9 is read-only: typing is refused, the arrows still work.
 				PlusNumericUpDown readOnly = PlusInput.Find<PlusNumericUpDown>(form, "plusNumericUpDown9");
@@ -77,9 +99,11 @@
 			}
 		}
 
-		[Fact]
-		public void TheRangeHoldsTheValueAndTheFormatsShowIt()
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void TheRangeHoldsTheValueAndTheFormatsShowIt(string cultureName)
 		{
+			using (new CultureScope(cultureName))
 			using (PlusNumericUpDown box = new PlusNumericUpDown())
 			{
 				box.Minimum = -100;
@@ -107,5 +131,43 @@
 				Assert.Equal(1235.0.ToString("#,##0.00", CultureInfo.CurrentCulture), box.FormatValue());
 			}
 		}
+
+		[Theory]
+		[InlineData("en-US", "1,234,567", "1,234,567.00")]
+		[InlineData("de-DE", "1.234.567", "1.234.567,00")]
+		public void TheFormatsShowTheSeparatorsOfTheCulture(string cultureName, string grouped, string twoDecimals)
+		{
+			using (new CultureScope(cultureName))
+			using (PlusNumericUpDown box = new PlusNumericUpDown())
+			{
+				// The maximum goes up first so that it does not clamp the value.
+				box.Maximum = 2000000;
+				box.Value = 1234567;
+				Assert.Equal(grouped, box.FormatValue());
+				// Without grouping and decimals no separator is left to differ.
+				box.ThousandSeparator = false;
+				Assert.Equal("1234567", box.FormatValue());
+				box.SpecialFormat = SpecialNumericFormat.TwoDecimalSeparator;
+				Assert.Equal(twoDecimals, box.FormatValue());
+			}
+		}
+
+		// Sets the culture of the running thread and puts the former one back on Dispose.
+		private sealed class CultureScope : IDisposable
+		{
+			private readonly CultureInfo previous;
+
+			public CultureScope(string name)
+			{
+				previous = Thread.CurrentThread.CurrentCulture;
+				// false leaves out separators the user has customised in the system settings.
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+			}
+
+			public void Dispose()
+			{
+				Thread.CurrentThread.CurrentCulture = previous;
+			}
+		}
 	}
 }
